The card reader wrapper can ask a card for its type code, but only through a private method that hands back raw hex. Nothing turns that code into a readable type. The type-name table and the card type enumeration sit in the class unused. Callers such as the forms cannot find out whether the card on the reader is FeliCa, ISO 14443 or something else without decoding the bytes themselves.

Please add a public way to read the card type as its name from the existing table. It should report failures in the same (data, message) style as the identifier reads, and it should flag codes the table does not know.

Today `ReadCardType` sends GET DATA with P1 = 0xF3 and returns the response data as hyphen-separated hex, or an error message. Its own comment says the bytes are not mapped to `CardTypeID` or `CardTypeNames` there. The method is private and nothing in the class maps them anywhere else. So the enum, with values 0 to 10, and the eleven-entry name array exist only as documentation. The program builds the manager from its form and from the tests, but it can only set the reader name, start and stop monitoring and read an identifier. The type information the reader already offers is out of reach.

I want one public method, `ReadCardTypeName`, that returns the same (string, string) shape the other reads use. The first item is the name from `CardTypeNames` and the second is the error message. Keeping the tuple shape means a caller handles it exactly like `ReadCardId`. It also means the existing PC/SC error handling in `ReadCardType` is reused as it stands. The removed-card message, the prefixed library message and "カードを認識できませんでした" all pass straight through with an empty name.

I could have made `ReadCardType` itself public and returned the enum, or changed its return type to bytes. That would alter a method whose hex contract is documented, and it would duplicate the connection and transaction code. Wrapping it leaves the APDU exchange untouched. It also keeps the context handling in that method, which only calls Establish when CheckValidity does not report success. Parsing the hex back into a byte is slightly roundabout. Still, it is cheap, and it keeps all card I/O in one place.

The parsing goes into a small private static helper, `TryParseCardTypeID`, placed next to the name table. It takes the text before the first hyphen, parses it as a hex byte, and accepts it only if `Enum.IsDefined` says the enum has that value. I use only the first byte because the type code is a single value. Some readers may append further bytes, and those should not turn a known type into a parse failure. `byte.TryParse` with `NumberStyles.HexNumber` needs `System.Globalization`, so that import is added. I use TryParse so that odd text never throws. Other exceptions from the read still propagate as the class already documents.

The lookup indexes `CardTypeNames` by the enum value. That is safe only because the enum comment promises that value N sits at position N. The array has exactly eleven entries for values 0 to 10. I extend that comment to say the new method depends on the alignment, so whoever adds a type knows a missing name would break the lookup. The `ReadCardType` comment also has to change. Its sentence about the bytes not being mapped is still true of that method, but it should point to where the mapping now happens.

For an unrecognised code I return the unknown entry's name together with a message that includes the raw response. Returning only the unknown name would hide the difference between a card the reader reports as unknown (code 00) and a code this class has never heard of. Returning an empty name would make callers treat a working read like a failure. With a message they can log or display the raw value and still get a usable name.

Some examples show the results. If the reader answers 04 followed by 90 00, `ReadCardType` gives ("04", "") today, and the new method gives ("FELICA", ""). If it answers 0B 90 00, the raw read gives ("0B", ""). The new method finds that 11 is not a defined `CardTypeID` and gives ("UNKNOW", "未対応のカードタイプです:0B"). A reply of 00 gives ("UNKNOW", "") because zero is the defined unknown value. A reply with only status bytes gives ("", "カードを認識できませんでした") from the underlying read, unchanged.

The edge cases are mostly covered by the helper's guards. An empty string returns false before splitting. A first segment longer than two hex digits, such as "1FF", overflows a byte, so TryParse fails and the result is treated as unsupported. Negative or out-of-range values cannot reach the array because the enum check comes first. Behaviour is the same in every other respect: `ReadCardId`, the private readers, monitoring and `PutCardReaderName` keep their results, messages and exceptions.

Nothing else in the class needs to change. The `UNKNOW` spelling in the table stays as it is, because the new method now exposes those strings to callers and they may compare against them. The card-inserted and card-removed handlers stay empty. Whether a form wants to show the type on insertion is a later decision for that caller.

Tests should pin down the mapping rather than the hardware. The helper is private, so the practical check goes through the public method against a reader or a fake context. It should confirm that 04 maps to "FELICA" and 0A to "FELICA_NFC_DEP". It should also confirm that 0B yields the unknown name with a non-empty message and that 00 yields the unknown name with an empty message. A simple assertion that the enum's value count equals the length of `CardTypeNames` would also guard the alignment the lookup relies on.

@@ -12,6 +12,7 @@
 using PCSC;
 using System;
 using System.Linq;
+using System.Globalization;
 
 using static SolmeLor.Program;
 using PCSC.Iso7816;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The numbering matches positions in CardTypeNames, e.g. CARD_TYPE_FELICA = 4 corresponds
-        /// to the fifth name, FELICA. A new value needs a name at the same index.
+        /// to the fifth name, FELICA. A new value needs a name at the same index, because
+        /// ReadCardTypeName looks the name up by the enum value.
         /// </summary>
         enum CardTypeID
         {
@@ -71,6 +73,23 @@
         };
 
         /// <summary>
+        /// Turns the hex text returned by ReadCardType into a CardTypeID. Only the first byte is
+        /// the type code; a code outside the enum, or text that is not hex, gives false.
+        /// </summary>
+        private static bool TryParseCardTypeID(string hexData, out CardTypeID cardTypeID)
+        {
+            cardTypeID = CardTypeID.CARD_TYPE_UNKNOWN;
+            if (string.IsNullOrEmpty(hexData)) return false;
+
+            string firstByte = hexData.Split('-')[0];
+            if (!byte.TryParse(firstByte, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte code)) return false;
+            if (!Enum.IsDefined(typeof(CardTypeID), (int)code)) return false;
+
+            cardTypeID = (CardTypeID)code;
+            return true;
+        }
+
+        /// <summary>
         /// The reader to connect to and watch. An empty string makes StartMonitor do nothing, while
         /// the read methods pass the value to ConnectReader unchanged.
         /// </summary>
@@ -156,6 +175,24 @@
         public (string, string) ReadCardId()
         {
             return ReadCardIdCommon();
+        }
+
+        /// <summary>
+        /// Reads the card type code with ReadCardType and returns its name from CardTypeNames,
+        /// e.g. a response of "04" gives "FELICA". A code the table does not list gives the
+        /// unknown entry together with a message naming the raw response. Read failures return
+        /// an empty name and ReadCardType's message unchanged.
+        /// </summary>
+        public (string, string) ReadCardTypeName()
+        {
+            var (rcvData, errMsg) = ReadCardType();
+            if (errMsg != string.Empty) return (string.Empty, errMsg);
+
+            if (!TryParseCardTypeID(rcvData, out CardTypeID cardTypeID))
+            {
+                return (CardTypeNames[(int)CardTypeID.CARD_TYPE_UNKNOWN], $"未対応のカードタイプです:{rcvData}");
+            }
+            return (CardTypeNames[(int)cardTypeID], string.Empty);
         }
 
         /// <summary>
@@ -395,7 +432,8 @@
 
         /// <summary>
         /// Requests a card type code using GET DATA with P1 = 0xF3. The raw response bytes are
-        /// returned as hex and are not mapped to CardTypeID or CardTypeNames here.
+        /// returned as hex and are not mapped to CardTypeID or CardTypeNames here; ReadCardTypeName
+        /// does that mapping on top of this result.
         /// </summary>
         private (string, string) ReadCardType()
         {
